On the WPF map, the events for a dropped marker, for polyline mouse and drag actions, and for polygon mouse move report the pointer position with its fraction cut off. A WPF point holds doubles, so the precision is lost for no reason. Because the cut goes toward zero, positions just left of or above the map's origin come out as if they were on it.

These events should carry the screen position exactly as it arrives. Handlers will then see fractional coordinates where they used to get whole numbers. Whole-number positions, stored data and event order should stay as they are.

Every handler here that reports a position starts by building a `System.Windows.Point` from `(int)x` and `(int)y`. The parameters are doubles, and the WPF point type stores doubles as well, so the value is narrowed to an integer and immediately widened again. Nothing gains from the round trip. All it does is discard the fraction before the event arguments are made.

This would be natural with the `System.Drawing` point, which only holds integers, and I suspect the habit comes from there. In WPF, positions are in device-independent units, and on a display scaled to something other than 100 percent a fractional coordinate is an ordinary value. A handler that places a popup or a drag hint at the reported point therefore gets one that can be off by almost a full unit on each axis.

The direction of the cut makes it worse than plain rounding. A C# cast from double to int truncates toward zero, so positive values move left and up while negative values move right and down. The comment in `OnMarkerDragEnd` spells this out: x = 120.9 and y = -3.7 give (120, -3). With the new lines the same drop gives (120.9, -3.7), which is where the pointer was.

The mouse-leave event shows the damage most clearly. Suppose the pointer leaves a polyline at x = -0.4 and y = 50.5, just past the left edge of the map's coordinate space. Today the handler receives (0, 50), which reads as a point on the edge, and x = 0.4 gives the same 0. After the change it receives (-0.4, 50.5), and the two sides of the origin can be told apart again.

I considered `Math.Floor` or `Math.Round` in place of the cast. Floor would make the direction consistent, and rounding would halve the worst error, but both still throw away information the point type can hold. A handler that wants whole units can round for itself in whatever way suits it, while no handler can recover a fraction dropped here. Passing x and y straight through is the simplest rule and the only one that loses nothing.

The other decision is where the conversion should live. The polyline mouse-move, mouse-leave and polygon mouse-move handlers have identical bodies except for the routed event at the end. The three polyline drag handlers are also identical to each other apart from their event. Changing the cast in each copy would work, but that repetition is how one questionable conversion came to be spread so widely.

So the three mouse handlers go through one private method, `RaiseMapMouseEvent`, and the three drag handlers through another, `StorePathAndRaiseDragEvent`. Each takes the routed event as its last argument. The overrides keep their names and parameter lists, so the WPF web page callback, which calls them with a layer id, an index and the position, needs no change.

I leave click and double-click with their own bodies. Click builds `FeatureMouseClickRoutedEventArgs` with a mouse button, and double-click builds a different argument type again, so folding them in would need a factory or a type switch just to share two lines. There I only take the casts out. The marker drop also keeps its `coordinates` local, so whatever the rest of that method does with it picks up the precise value.

For the drags, the order of work matters more than the coordinates. Each handler parses `pathJSON`, replaces the stored path with `SetPath`, and only then raises its event, so a handler that reads the polyline sees the shape the notification describes. The shared method keeps that order, and its comments keep the reasons for it. If parsing or storing throws, the event is still not raised, just as now.

The geographic position needs no repair. `lat` and `lng` already go into `LatLng` as doubles, and they continue to do so in both shared methods and in the handlers that keep their own body. The marker comment says that only the screen point is truncated, which stops being true, so I reword it together with the example above it. The description at the top of the file also says the screen point is cut to whole pixels, and it has to change too.

What a subscriber will notice is limited to the coordinates. A position that arrives as 200 and 75 still gives (200, 75). One that arrives as 200.6 and 75.2 gives those numbers instead of (200, 75). Code that compares the point with exact integers, or prints it and expects no decimals, will see a difference. That is the purpose of the change, but it belongs in the release notes because it is visible from outside.

Two things should be checked outside these lines. The callback that feeds these methods might round before it calls them, in which case the fraction is already gone and that code needs the same attention. Handlers for other shapes, such as circle drags, are probably written with the same casts, and if so they should follow, since it would be odd for a polyline and a circle to report the same pointer differently.

The Windows Forms side has its own overrides of these hooks, so nothing done here reaches it. That is the right split, because a Windows Forms point is normally an integer one and truncation there is at least forced by the type. I would not try to unify the two as part of this.

A test should subscribe to each affected event on the map, call the matching hook with x = 120.9 and y = -3.7, and expect exactly those values in the arguments. A second case with whole numbers pins down that they are unchanged. For the three polyline drag hooks, the subscriber should also read the stored path from inside the handler and find the one just sent, and each hook should raise only its own event, because a wrong argument to the shared method is the easiest mistake to make here.

@@ -5,8 +5,8 @@
  * drag-end event. For line drags it parses the path from JSON and replaces the stored path before
  * raising the drag-start, drag or drag-end event. Mouse move, leave, click and double-click on
  * lines, and mouse move on polygons, only raise events and change no stored state. Every handler
- * that reports a position cuts the screen point to whole pixels and pairs it with the geographic
- * point.
+ * that reports a position passes the screen point on with its fraction intact and pairs it with the
+ * geographic point.
  */
 using Calvobex.GoogleMap.DataLayers;
 using Calvobex.GoogleMap.FeatureLayers.Events.Wpf;
@@ -35,11 +35,10 @@
 		/// </summary>
 		internal override void OnMarkerDragEnd(EFeatureLayerType fType, string layerId, int featureIndex, double x, double y, double lat, double lng)
 		{
-			// The int casts drop the fraction toward zero before the Point is built, so x = 120.9
-			// and y = -3.7 give the point (120, -3).
-			System.Windows.Point coordinates = new System.Windows.Point((int)x, (int)y);
-			// The geographic position is kept at full double precision. Only the screen point is
-			// truncated.
+			// A WPF Point stores doubles, so x and y go in exactly as they arrive: x = 120.9 and
+			// y = -3.7 give the point (120.9, -3.7).
+			System.Windows.Point coordinates = new System.Windows.Point(x, y);
+			// The geographic position is kept at full double precision as well.
 			Calvobex.GoogleMap.GeoData.LatLng featureLocation = new Calvobex.GoogleMap.GeoData.LatLng(lat, lng);
 			// Each plain feature type and its clusterable variant has its own layer getter and its
 			// own drag-end event. Adding a feature type therefore needs a new case that pairs the
@@ -221,9 +220,7 @@
 		/// </summary>
 		internal override void OnPolylineMouseMove(string layerId, int featureIndex, double x, double y, double lat, double lng)
 		{
-			System.Windows.Point coordinates = new System.Windows.Point((int)x, (int)y);
-			Calvobex.GoogleMap.GeoData.LatLng featureLocation = new Calvobex.GoogleMap.GeoData.LatLng(lat, lng);
-			map.RaiseEvent(new FeatureMouseRoutedEventArgs(layerId, featureIndex, coordinates, featureLocation, PolylineMouseMoveEvent));
+			RaiseMapMouseEvent(layerId, featureIndex, x, y, lat, lng, PolylineMouseMoveEvent);
 		}
 
 		/// <summary>
@@ -232,9 +229,7 @@
 		/// </summary>
 		internal override void OnPolylineMouseLeave(string layerId, int featureIndex, double x, double y, double lat, double lng)
 		{
-			System.Windows.Point coordinates = new System.Windows.Point((int)x, (int)y);
-			Calvobex.GoogleMap.GeoData.LatLng featureLocation = new Calvobex.GoogleMap.GeoData.LatLng(lat, lng);
-			map.RaiseEvent(new FeatureMouseRoutedEventArgs(layerId, featureIndex, coordinates, featureLocation, PolylineMouseLeaveEvent));
+			RaiseMapMouseEvent(layerId, featureIndex, x, y, lat, lng, PolylineMouseLeaveEvent);
 		}
 
 		/// <summary>
@@ -243,7 +238,7 @@
 		/// </summary>
 		internal override void OnPolylineMouseClick(string layerId, int featureIndex, double x, double y, double lat, double lng, int mouseButtonOption)
 		{
-			System.Windows.Point coordinates = new System.Windows.Point((int)x, (int)y);
+			System.Windows.Point coordinates = new System.Windows.Point(x, y);
 			Calvobex.GoogleMap.GeoData.LatLng featureLocation = new Calvobex.GoogleMap.GeoData.LatLng(lat, lng);
 			// A C# cast from int to an enum does not check the value, so an integer with no named
 			// member still reaches handlers as that raw number.
@@ -256,7 +251,7 @@
 		/// </summary>
 		internal override void OnPolylineMouseDoubleClick(string layerId, int featureIndex, double x, double y, double lat, double lng)
 		{
-			System.Windows.Point coordinates = new System.Windows.Point((int)x, (int)y);
+			System.Windows.Point coordinates = new System.Windows.Point(x, y);
 			Calvobex.GoogleMap.GeoData.LatLng featureLocation = new Calvobex.GoogleMap.GeoData.LatLng(lat, lng);
 			map.RaiseEvent(new FeatureMouseDoubleClickRoutedEventArgs(layerId, featureIndex, coordinates, featureLocation, PolylineMouseDoubleClickEvent));
 		}
@@ -267,54 +262,55 @@
 		/// </summary>
 		internal override void OnPolylineDragStart(string layerId, int featureIndex, double x, double y, double lat, double lng, string pathJSON)
 		{
-			System.Windows.Point coordinates = new System.Windows.Point((int)x, (int)y);
+			StorePathAndRaiseDragEvent(layerId, featureIndex, x, y, lat, lng, pathJSON, PolylineDragStartEvent);
+		}
+
+		/// <summary>
+		/// Handles each step of a polyline drag. The path is parsed and stored on every step, so
+		/// the stored line follows the drag as it goes.
+		/// </summary>
+		internal override void OnPolylineDrag(string layerId, int featureIndex, double x, double y, double lat, double lng, string pathJSON)
+		{
+			StorePathAndRaiseDragEvent(layerId, featureIndex, x, y, lat, lng, pathJSON, PolylineDragEvent);
+		}
+
+		/// <summary>
+		/// Handles the end of a polyline drag. The final path is stored before the drag-end event,
+		/// so handlers see the line's final shape.
+		/// </summary>
+		internal override void OnPolylineDragEnd(string layerId, int featureIndex, double x, double y, double lat, double lng, string pathJSON)
+		{
+			StorePathAndRaiseDragEvent(layerId, featureIndex, x, y, lat, lng, pathJSON, PolylineDragEndEvent);
+		}
+
+		/// <summary>
+		/// Does the work shared by the three polyline drag handlers: stores the path sent with the
+		/// notification, then raises dragEvent on the map. The screen point keeps the fraction of
+		/// x and y.
+		/// </summary>
+		private void StorePathAndRaiseDragEvent(string layerId, int featureIndex, double x, double y, double lat, double lng, string pathJSON, RoutedEvent dragEvent)
+		{
+			System.Windows.Point coordinates = new System.Windows.Point(x, y);
 			Calvobex.GoogleMap.GeoData.LatLng featureLocation = new Calvobex.GoogleMap.GeoData.LatLng(lat, lng);
 			// pathJSON holds the whole vertex list of the line at the moment of the notification,
 			// not only the point that moved.
 			Calvobex.GoogleMap.GeoData.Path path = PathExtensions.FromJson(pathJSON);
-			// The stored path of the polyline at featureIndex is replaced outright, so handlers
-			// read the line as it now looks on the map.
+			// The stored path of the polyline at featureIndex is replaced outright before the event
+			// is raised, so handlers read the line as it now looks on the map.
 			GetPolylineLayer(layerId).Collection.SetPath(featureIndex, path);
-			// The drag-start notification uses the same drag argument type as the marker drag-end
-			// events.
-			map.RaiseEvent(new FeatureDragRoutedEventArgs(layerId, featureIndex, coordinates, featureLocation, PolylineDragStartEvent));
-		}
-
-		/// <summary>
-		/// Handles each step of a polyline drag. The path is parsed and stored on every step, so
-		/// the stored line follows the drag as it goes.
-		/// </summary>
-		internal override void OnPolylineDrag(string layerId, int featureIndex, double x, double y, double lat, double lng, string pathJSON)
-		{
-			System.Windows.Point coordinates = new System.Windows.Point((int)x, (int)y);
-			Calvobex.GoogleMap.GeoData.LatLng featureLocation = new Calvobex.GoogleMap.GeoData.LatLng(lat, lng);
+			// All polyline drag notifications use the same drag argument type as the marker
+			// drag-end events.
+			map.RaiseEvent(new FeatureDragRoutedEventArgs(layerId, featureIndex, coordinates, featureLocation, dragEvent));
+		}
+
+		/// <summary>
+		/// Replaces a polyline's path from JSON without raising any event. Unlike the three drag
+		/// handlers, it takes no position or screen point.
+		/// </summary>
+		internal override void OnPolylineEditableChanged(string layerId, int featureIndex, bool preserveViewport, string pathJSON)
+		{
 			Calvobex.GoogleMap.GeoData.Path path = PathExtensions.FromJson(pathJSON);
 			GetPolylineLayer(layerId).Collection.SetPath(featureIndex, path);
-			// Handlers run after the stored path has been updated for this step.
-			map.RaiseEvent(new FeatureDragRoutedEventArgs(layerId, featureIndex, coordinates, featureLocation, PolylineDragEvent));
-		}
-
-		/// <summary>
-		/// Handles the end of a polyline drag. The final path is stored before the drag-end event,
-		/// so handlers see the line's final shape.
-		/// </summary>
-		internal override void OnPolylineDragEnd(string layerId, int featureIndex, double x, double y, double lat, double lng, string pathJSON)
-		{
-			System.Windows.Point coordinates = new System.Windows.Point((int)x, (int)y);
-			Calvobex.GoogleMap.GeoData.LatLng featureLocation = new Calvobex.GoogleMap.GeoData.LatLng(lat, lng);
-			Calvobex.GoogleMap.GeoData.Path path = PathExtensions.FromJson(pathJSON);
-			GetPolylineLayer(layerId).Collection.SetPath(featureIndex, path);
-			map.RaiseEvent(new FeatureDragRoutedEventArgs(layerId, featureIndex, coordinates, featureLocation, PolylineDragEndEvent));
-		}
-
-		/// <summary>
-		/// Replaces a polyline's path from JSON without raising any event. Unlike the three drag
-		/// handlers, it takes no position or screen point.
-		/// </summary>
-		internal override void OnPolylineEditableChanged(string layerId, int featureIndex, bool preserveViewport, string pathJSON)
-		{
-			Calvobex.GoogleMap.GeoData.Path path = PathExtensions.FromJson(pathJSON);
-			GetPolylineLayer(layerId).Collection.SetPath(featureIndex, path);
 		}
 
 		/// <summary>
@@ -323,9 +319,19 @@
 		/// </summary>
 		internal override void OnPolygonMouseMove(string layerId, int featureIndex, double x, double y, double lat, double lng)
 		{
-			System.Windows.Point coordinates = new System.Windows.Point((int)x, (int)y);
-			Calvobex.GoogleMap.GeoData.LatLng featureLocation = new Calvobex.GoogleMap.GeoData.LatLng(lat, lng);
-			map.RaiseEvent(new FeatureMouseRoutedEventArgs(layerId, featureIndex, coordinates, featureLocation, PolygonMouseMoveEvent));
+			RaiseMapMouseEvent(layerId, featureIndex, x, y, lat, lng, PolygonMouseMoveEvent);
+		}
+
+		/// <summary>
+		/// Raises mouseEvent on the map for a pointer notification that carries only a position. The
+		/// screen point keeps the fraction of x and y, so positions just outside the map's origin
+		/// stay negative. No stored state changes.
+		/// </summary>
+		private void RaiseMapMouseEvent(string layerId, int featureIndex, double x, double y, double lat, double lng, RoutedEvent mouseEvent)
+		{
+			System.Windows.Point coordinates = new System.Windows.Point(x, y);
+			Calvobex.GoogleMap.GeoData.LatLng featureLocation = new Calvobex.GoogleMap.GeoData.LatLng(lat, lng);
+			map.RaiseEvent(new FeatureMouseRoutedEventArgs(layerId, featureIndex, coordinates, featureLocation, mouseEvent));
 		}
 	}
 }
